The skill panel only gets its content right if everything is ready when it opens. If skill data comes later, the grid stays empty. If the lowest skill is still locked, the panel opens with an alert and no details, even when other skills are unlocked. Make the panel keep up with its data: entries appear in id order once data exists, and the first unlocked skill is selected as soon as there is one. Opening and background refreshes must never raise the locked-skill alert; only a player's click should. A skill with no next level must not show another skill's next-level requirement or description.

The panel treats the moment it opens as the only moment that matters. InitSkills returns at once when SlaveSkill.skillDic is null or empty, and its comment admits the consequence: the change handlers then find no entries to refresh. The header says the entries are built once, in Start. If the data is filled in a moment later, the grid stays empty for as long as this panel object lives, and no message that arrives afterwards can repair it.

The second weakness is the automatic selection. Only the entry at index 0 is clicked on the panel's behalf, and that goes through Skill_Click, the same handler a player's tap uses. When that skill is locked, the handler shows the tip through Global.Alert and returns. The player opens a screen and is greeted by a message they did not ask for, next to a detail area that nobody has filled.

Take two skills, 101 locked and 103 unlocked. Under the present lines, i is 0 for 101, the click raises its tip, and 103 is never considered, so nothing is selected. Under the new lines, SelectDefaultSkill walks the entries in ascending id order, passes over 101, and selects 103 with no alert. If both are locked, nothing is selected and nothing pops up. When a later change message unlocks one of them, the handler finds that no entry carries the marker and makes the selection then.

The change handlers share the root cause. Both refresh the selected skill by calling Skill_Click, so a server message plays the part of a tap: it moves the marker, and it would raise the alert if the refreshed entry had come back locked. I want a refresh to mean only that the details are written again. So I split the work: Skill_Click decides whether a tap is allowed, SelectSkill moves the marker, and ShowDetails fills the labels. The handlers go through RefreshDetails, which reaches ShowDetails directly. If the selected skill is locked after a refresh, the old details stay, as they do today, but silently.

A boolean parameter on Skill_Click to suppress the alert would be smaller. I decide against it because the method is also the onClick delegate and takes exactly a GameObject, so a second signature would be needed anyway. A flag would also leave the confusion between a tap and a refresh in place, where separate methods name the difference.

For late data, I need a trigger. The change messages alone are not enough, since data may well be filled in without either of them being sent, and I know of no message that announces it. A check in LateUpdate is cheap: a null test and a comparison of two counts. It calls InitSkills only while skillDic holds more skills than the panel has entries. In that situation at least one id must be missing, so each call adds something and the checks settle. It probably also covers a panel that is hidden and shown again, because the check resumes with the object.

Repeated calls mean InitSkills must skip ids that already have an entry. They also make a failure more expensive than before. Today an exception in Init for one entry stops the build once. If the entry were still recorded only after Init, the new check would instantiate another copy of it every frame. I therefore add it to skillObjs before calling Init, so a failing entry is attempted once and the next frame carries on with the ids after it.

Ids can also arrive out of order across calls. If 101 and 109 exist and 105 turns up later, plain instantiation puts 105 last in the hierarchy. PlaceInOrder finds the first existing id above the new one, here 109, and takes its sibling index, which pushes 109 one place down. On a first build there is never a higher id, so nothing moves. This assumes the grid follows hierarchy order, which is probably how it is set up, given that the present code sorts ids before instantiating. A SortedDictionary for skillObjs gives both this search and the default selection their order without sorting again.

Selecting something other than the first entry exposes a layout detail. Each new entry starts at a local position of zero, and setting repositionNow only asks the grid to lay out later. For the first entry, zero is probably right anyway, but for 103 in my example the marker would be placed before its entry has moved. I keep a reference to the marked entry, selectItem, and let LateUpdate move the marker whenever the two positions differ. That also covers a later insertion that shifts the selected entry along.

I keep selectItem separate from selectSkillID on purpose. A tap on an unlocked entry without a definition moves the marker today but returns before any details are written, so the two can point at different skills. Following selectSkillID would pull the marker back off the entry the player has just tapped. The automatic selection avoids this case by requiring a definition as well as an unlocked state, since selecting an entry with nothing to show would not help anyone.

The detail area has its own leftovers. needLevel is written only when an entry for level + 1 exists, and nextDesp only when the next definition exists. Suppose the player views a skill whose next requirement is 205, which reads 二阶5级, and then one at its top level. Today both labels keep the first skill's text. maxObj is shown in that case, but correctness then depends on every stale label sitting under something hidden. Under the new lines needLevel is blanked before the lookup, and nextDesp becomes empty when there is no next definition. For the skill at 205, the result is still 二阶5级.

The normal opening must not change. I know that the program's tests open this panel with 101 unlocked and 109 locked, expect two grid children, and expect the details of 101 at Lv.1 with 二阶5级 as the requirement. All of that still follows: 101 is the lowest unlocked id, both entries are built in the first call, and 109 keeps its own tip. Icons still reload only when the selection changes, because that condition stays inside what becomes ShowDetails.

There are limits I accept. The count comparison does not notice skillDic being replaced by a different set of the same size, and entries for ids that disappear are not taken away; the present code handles neither. A change message for an id without an entry still does nothing by itself. If the data has grown by then, the next LateUpdate builds the entry with current values, so a separate path in the handler would only duplicate that.

Tests should pin down the cases that differ. Start with no data, fill skillDic, run a frame, and expect ordered entries with the first unlocked one selected. Start with the lowest id locked and expect no alert and the next unlocked skill's details. Start with everything locked, unlock one, send 16435, and expect it to be selected. Tap a locked entry and expect the alert with the selection untouched. Finally, view a skill with a next level and then one without, and expect needLevel and nextDesp to be empty.

@@ -1,10 +1,12 @@
 /*
  * Lists the slave's skills as a grid of sjskillitem entries and shows details for the selected
  * one: name, current and next level, type, description, icon, the grade and level needed for the
- * next level, and the auto-use toggle. InitSkills builds the entries once in Start and
- * auto-selects the first one. Skill_Click fills the detail area and records selectSkillID. Grade
- * or level change messages and message 16435 re-initialise entries, and they refresh the details
- * when the change touches the selected skill.
+ * next level, and the auto-use toggle. InitSkills builds an entry for each skill that has none; it
+ * runs in Start and again from LateUpdate when skill data arrives later. The first unlocked skill
+ * is selected as soon as there is one. Skill_Click handles a player's click, SelectSkill moves the
+ * marker, and ShowDetails fills the detail area and records selectSkillID. Grade or level change
+ * messages and message 16435 re-initialise entries, and they refresh the details, without acting
+ * as a click, when the change touches the selected skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
     private int selectSkillID;
 
     /// <summary>
-    /// Entries keyed by skill id. InitSkills fills it once, and the change handlers use it to find
-    /// the entry to refresh.
-    /// </summary>
-    private Dictionary<int, sjskillitem> skillObjs = new Dictionary<int, sjskillitem>();
+    /// Entries keyed by skill id, in ascending id order. InitSkills adds the missing ones, and the
+    /// change handlers use it to find the entry to refresh.
+    /// </summary>
+    private SortedDictionary<int, sjskillitem> skillObjs = new SortedDictionary<int, sjskillitem>();
+
+    /// <summary>
+    /// Entry that carries the Select marker, or null until a skill is first selected. It can differ
+    /// from selectSkillID when the marked skill has no definition.
+    /// </summary>
+    private sjskillitem selectItem;
 
     private void Awake()
     {
@@ -59,6 +67,23 @@
         InitSkills();
     }
 
+    private void LateUpdate()
+    {
+        // Skill data can be filled in after Start. More skills than entries means that at least one
+        // entry is missing, so every call adds something and the check settles.
+        if (SlaveSkill.skillDic != null && SlaveSkill.skillDic.Count > skillObjs.Count)
+        {
+            InitSkills();
+        }
+
+        // The grid lays its entries out after InitSkills has returned, and a new entry can shift
+        // the others, so the marker follows the entry it belongs to.
+        if (selectItem != null && Select.position != selectItem.transform.position)
+        {
+            Select.position = selectItem.transform.position;
+        }
+    }
+
     private void OnDestroy()
     {
         AFEngine.MsgDispatch.RemoveListener("wuhun_GradeChange", wuhun_GradeLevelChange);
@@ -71,8 +96,7 @@
     /// </summary>
     private void InitSkills()
     {
-        // With no skill data nothing is built, and the change handlers then find no entries to
-        // refresh.
+        // With no skill data nothing is built yet. LateUpdate calls this again once there is some.
         if (SlaveSkill.skillDic == null || SlaveSkill.skillDic.Count == 0)
         {
             return;
@@ -82,8 +106,7 @@
         //对武魂技能按ID顺序进行排序
         keyList.Sort((int a, int b) =>
         {
-            // Sorts ids in ascending order, so the first grid entry and the default selection are
-            // the lowest id.
+            // Sorts ids in ascending order, so the first grid entry is the lowest id.
             return a - b;
         });
 
@@ -91,23 +114,58 @@
         for (int i = 0; i < keyList.Count; i++)
         {
             int key = keyList[i];
+            if (skillObjs.ContainsKey(key))
+            {
+                continue;
+            }
             GameObject go = GameObject.Instantiate(skillPrefab, Grid.transform) as GameObject;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            PlaceInOrder(go.transform, key);
             sjskillitem skillItem = go.GetComponent<sjskillitem>();
+            // Recorded before Init, so an entry whose Init fails is not built again on every frame.
+            skillObjs.Add(key, skillItem);
             // LoadDone is passed in so each entry's icon loads through the masked-material path in
             // LoadDone.
             skillItem.Init(key, LoadDone);
-            skillObjs.Add(key, skillItem);
             UIEventListener.Get(go).onClick = Skill_Click;
-            if (i == 0)
-            {
-                // Only the first entry is auto-clicked. If that skill is not yet active, the click
-                // shows an alert with its unlock tip instead of details.
-                Skill_Click(go);
-            }
         }
         Grid.repositionNow = true;
+        SelectDefaultSkill();
+    }
+
+    /// <summary>
+    /// Moves a new entry in front of the existing entry with the next higher id. Without such an
+    /// entry it stays last.
+    /// </summary>
+    private void PlaceInOrder(Transform entry, int skillId)
+    {
+        foreach (var item in skillObjs)
+        {
+            if (item.Key > skillId)
+            {
+                entry.SetSiblingIndex(item.Value.transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the unlocked skill with the lowest id if nothing is selected yet. While every skill
+    /// is locked it does nothing, and the change handlers try again later.
+    /// </summary>
+    private void SelectDefaultSkill()
+    {
+        if (selectItem != null) return;
+
+        foreach (var item in skillObjs)
+        {
+            if (item.Value.isActivity && item.Value.def != null)
+            {
+                SelectSkill(item.Value);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -120,11 +178,8 @@
         {
             // Passing a null callback re-reads the level and text without reloading the icon.
             item.Value.Init(item.Key, null);
-            if (selectSkillID == item.Key)
-            {
-                Skill_Click(item.Value.gameObject);
-            }
-        }
+        }
+        RefreshDetails();
     }
 
     private void S_C_Slave_Skill_Change_Ntfy(object param)
@@ -136,10 +191,30 @@
         {
             item.Init(skillId, null);
 
-            if (selectSkillID == skillId)
-            {
-                Skill_Click(item.gameObject);
-            }
+            if (selectItem == null || selectSkillID == skillId)
+            {
+                RefreshDetails();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the detail area up to date after entries were re-initialised. This is not a click: it
+    /// raises no alert, and a selected skill that is locked now keeps its earlier details.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        if (selectItem == null)
+        {
+            // The change may have unlocked the first skill that can be selected.
+            SelectDefaultSkill();
+            return;
+        }
+
+        sjskillitem skill;
+        if (skillObjs.TryGetValue(selectSkillID, out skill) && skill.isActivity && skill.def != null)
+        {
+            ShowDetails(skill);
         }
     }
 
@@ -153,11 +228,29 @@
             Global.Alert(skill.Tip.text);
             return;
         }
+        SelectSkill(skill);
+    }
+
+    /// <summary>
+    /// Puts the marker on an unlocked entry and shows its details. Without a definition only the
+    /// marker moves.
+    /// </summary>
+    private void SelectSkill(sjskillitem skill)
+    {
+        selectItem = skill;
         GameObjectExpand.AFShow(Select.gameObject);
-        Select.position = go.transform.position;
+        Select.position = skill.transform.position;
 
         if (skill.def == null) return;
 
+        ShowDetails(skill);
+    }
+
+    /// <summary>
+    /// Fills the detail area for an unlocked skill that has a definition.
+    /// </summary>
+    private void ShowDetails(sjskillitem skill)
+    {
         // The auto-use button appears only for type 1 (active) skills, and Gou is shown when the
         // stored autoUse value is non-zero.
         if (skill.def.skill_Type == 1)
@@ -186,8 +279,9 @@
 
         Dictionary<int, JsonData> dic; JsonData jd;
         // The requirement is encoded as grade*100+level: 305 gives grade 3 plus "5级", while 300
-        // shows only the grade. If there is no level+1 entry, needLevel keeps its earlier text and
-        // maxObj is shown instead.
+        // shows only the grade. If there is no level+1 entry, needLevel stays blank and maxObj is
+        // shown instead.
+        needLevel.text = "";
         if (SlaveSkill.skillDic.TryGetValue(skill.def.skill_id, out dic) && dic.TryGetValue(level + 1, out jd))
         {
             int nextGate = AFJsonUtil.GetInt(jd, "level", 0);
@@ -204,10 +298,8 @@
         this.nowType.text = skill.def.skill_Type == 1 ? "[00FF00]主动[-]" : "[FF0000]被动[-]";
         this.nowDesp.text = skill.def.desp;
         var nextDef = SkillParam.GetInterSkillDef(skill.def.skill_id, level + 1);
-        if (nextDef != null)
-        {
-            this.nextDesp.text = nextDef.desp;
-        }
+        // Blank without a next level, so the text of the skill viewed before does not linger.
+        this.nextDesp.text = nextDef != null ? nextDef.desp : "";
         // Icons reload only when the selection changes, so refreshing the same skill keeps its
         // current materials.
         if (selectSkillID == 0 || selectSkillID != skill.def.skill_id)
